The lock display on a dojo card goes wrong as time passes or the gym changes. Once a card has been painted as unlocked, painting it again for a gym that is now locked dims the background but never brings the lock overlay back. A locked card also keeps the remaining time it was painted with, and stays locked after that time has run out, until something repaints it. The overlay should always match the gym's lock, the remaining time should keep moving, and cards should be current when they come into view, so players can trust what they see.

RefreshLockTime picks the relevant date, converts it to a local DateTime and compares it with DateTime.Now. In the unlocked case it hides lockRoot and restores full opacity. In the locked case it sets the alpha to 0.5 and writes the duration text, but it never activates lockRoot. That asymmetry is the first fault: the method can turn the overlay off and has no way to turn it on, so a locked card only looks right if the overlay happens to be active already.

The second fault is that the comparison happens once per call. The existing comment admits that the shown duration only changes when the method runs again, and the same holds for the locked state itself. A card left on screen therefore shows an old remaining time and then an expired lock. DisplayNode has a related gap: it sets the trainer sprite and activates rootPanel without looking at the lock. The list controller calls SetGym on its nodes and hides them, so a card can come into view some time after its lock was worked out.

Take a card painted at 12:00:00 for a gym that opens at 12:00:30. Today it gets half opacity and a text for thirty seconds, and at 12:00:45 it still has both. With the new behaviour the text is rewritten about once a second, and within roughly a second of 12:00:30 the overlay goes away and the alpha returns to 1. Now take a card first painted with a date in the past, then painted again with a date ten minutes ahead. Today lockRoot goes inactive on the first pass and stays inactive on the second, leaving a dimmed card with no overlay. Afterwards the second pass activates it.

For the ticking I want to separate choosing the date from painting it. RefreshLockTime keeps the account check and the repeat-date rule, stores the resulting end time, and hands over to a small painting method. The periodic work then needs only the stored time and the clock. Calling the whole of RefreshLockTime every second would be shorter, but it would look up the account wallet again on each tick for an answer that only changes when the gym data changes.

I prefer Update to a coroutine here. Cards get hidden and shown, and if rootPanel is the card's own object, or a parent of it, deactivating it would stop a coroutine for good, while Update simply resumes on reactivation. The interval uses unscaled time so that a changed time scale does not freeze the countdown. It only decides when to look again; the remaining time always comes from DateTime.Now, so a stall or a long pause cannot make the display drift.

A flag recording whether the last paint found the card locked lets Update return at once for unlocked cards. It starts false, so nothing ticks before the first paint, and it clears itself when the lock ends. Time alone can only move a card from locked to unlocked; the other direction needs new gym dates, which still go through RefreshLockTime. The boundary stays as it is: an end time equal to now counts as unlocked.

In DisplayNode I refresh the lock just before the panel is activated, and only when the level matches, so a card that stays hidden does no extra work there. This uses RefreshLockTime rather than just the painting step, because the gym's dates may have been updated on the same object since the card was set up. The method already needs gymRef for the trainer sprite, so this adds no new ordering requirement about the gym.

Tests should pin four things: painting an expired date and then a future one leaves lockRoot active with alpha 0.5; a lock a couple of seconds long clears itself without any further call; the duration text changes while a longer lock runs, provided DateUtil.GetDuration prints fine enough units, which still has to be checked; and DisplayNode on a matching card whose lock has expired shows it unlocked straight away. Public method signatures stay the same, so existing calls compile untouched.

@@ -4,7 +4,8 @@
  * background and primal icon. RefreshGym repaints the same fields from the stored gymRef, so
  * SetGym has to run first. DisplayNode shows the card only when its gym level matches the
  * controller's selected index, and HideNode turns it off. SelectGym plays a click and passes
- * gymRef back to the controller, which decides what selection means.
+ * gymRef back to the controller, which decides what selection means. While a card is locked,
+ * Update keeps its remaining time current and unlocks it when the time runs out.
  */
 using System;
 using TMPro;
@@ -64,6 +65,15 @@
     public int minutes;
     public int seconds;
 
+    // Seconds between repaints of a running lock.
+    private const float LockRefreshInterval = 1f;
+
+    // Local time at which the lock ends, as last worked out by RefreshLockTime.
+    private DateTime lockEndTime;
+    // Whether the last paint found the card locked; Update does nothing otherwise.
+    private bool locked;
+    private float lockRefreshTimer;
+
     public void SetSelected(bool selected)
     {
         this.selected = selected;
@@ -82,7 +92,11 @@
         // Levels are one-based against a zero-based index, so selectedIndex 0 shows level 1 gyms.
         // A mismatch leaves the panel as it was; only HideNode turns it off.
         if (dojoChallengeController.selectedIndex + 1 == gymRef.level)
+        {
+            // The card may have been hidden for a while, so its lock is brought up to date first.
+            RefreshLockTime();
             rootPanel.SetActive(true);
+        }
     }
 
     public void RefreshGym()
@@ -240,23 +254,42 @@
             nextDate = gymRef.nextRepeatDate;
         }
 
-        DateTime nextDateTime = DateUtil.UnixTimeStampToDateTime(nextDate);
+        lockEndTime = DateUtil.UnixTimeStampToDateTime(nextDate);
+        PaintLock();
+    }
+
+    private void Update()
+    {
+        if (!locked)
+            return;
+
+        // Unscaled, so a changed time scale does not hold up the countdown.
+        lockRefreshTimer -= Time.unscaledDeltaTime;
+        if (lockRefreshTimer <= 0)
+            PaintLock();
+    }
+
+    private void PaintLock()
+    {
         DateTime dateTimeNow = DateTime.Now;
 
-        // Computed once per call against the local clock, so the shown duration only changes when
-        // this method runs again.
-        TimeSpan difference = (nextDateTime - dateTimeNow);
+        // Measured against the local clock on every call; Update repeats the call while locked.
+        TimeSpan difference = (lockEndTime - dateTimeNow);
+        locked = lockEndTime > dateTimeNow;
+        lockRefreshTimer = LockRefreshInterval;
+
         // A time equal to now already counts as unlocked: the lock is hidden and the background
         // goes back to full opacity.
-        if (nextDateTime <= dateTimeNow)
+        if (!locked)
         {
             lockRoot.SetActive(false);
             SetDojoAlpha(1);
         }
         else
         {
-            // While locked, the background is drawn at half opacity and the remaining time is
-            // written as text by DateUtil.GetDuration.
+            // While locked, the lock is shown, the background is drawn at half opacity and the
+            // remaining time is written as text by DateUtil.GetDuration.
+            lockRoot.SetActive(true);
             SetDojoAlpha(0.5f);
 
             string durationText = DateUtil.GetDuration(difference);
